The extend/trim dialog writes every keystroke and click straight into the cutting parameters. Cancel, Escape or the close box therefore keep whatever the user typed. Even opening the dialog and cancelling can change the stored lengths, because filling the boxes writes back the formatted values.

Separately, the negative-length warning only runs when a length box loses focus. If the user types a negative value and accepts with Enter, the value can be kept without the question ever being asked.

Wanted: cancelling leaves the parameters as they were when the dialog opened, and accepting always gives the negative-length question for any box that has not yet asked.

The dialog holds a CuttingParams in m_scCuttingParams and edits it in place. The TextChanged handlers parse each box into ExtendTrimExtraLengthStart or ExtendTrimExtraLengthEnd. The radio buttons write the two IsValue flags, and the check box writes ExtendTrimGaps. The field's own summary says so plainly: Cancel does not restore earlier values. GetParams carries the matching remark that it reflects the edits whether OK or Cancel was pressed. That is the behaviour I want to end.

A dialog with OK and Cancel that cannot be cancelled is a trap for the person using it. There is also a quieter case. InitControls fills the boxes by setting Text, and that fires TextChanged, so the parameters end up holding the formatted number rather than the stored one. Merely opening the dialog and pressing Escape can therefore alter the lengths if the format string rounds.

The fix I want is to snapshot the five values the dialog can touch, before anything writes to them. Then every close that is not OK writes them back. The snapshot has to sit at the very top of InitControls, ahead of the first Text assignment, because that assignment is already a write.

I keep five private fields for the two lengths, the two IsValue flags and the gaps flag. I fill them from m_scCuttingParams there.

The write-back belongs in a FormClosing handler, wired next to the existing Load handler. FormClosing sees the final DialogResult whichever way the dialog is closed. That covers the Cancel button, Escape (probably mapped to Cancel as the form's cancel button) and the close box, which yields Cancel for a modal form.

I test for "not OK" rather than "is Cancel". That way a close with no result at all also leaves the caller's data untouched.

I considered the other design the code suggests. The handlers could edit a private copy, and the copy would be copied over the caller's object only on OK. But the handlers, InitControls and GetParams all work on the one field. Whether CuttingParams is a class or a struct decides whether that field aliases the caller's object, and I would rather not depend on which it is.

Restoring on close works in both cases. If it is a class, the caller's object gets its values back. If it is a struct, the copy returned by GetParams holds the original values. The five-field snapshot is also much smaller than duplicating every handler.

The second weakness is the negative-length warning. Today it runs in three places. InitControls asks once with the combined ID_EXTEND_TRIM_BOTH_WARNING text. Each LostFocus handler asks with its own START or END text, guarded by m_bFirstTime1 or m_bFirstTime2.

All three repeat the same MessageBox call, and on No the same reset: zero in the box and zero in the parameters. What is missing is a check at the moment of accepting. As I understand the form, OK is the accept button. Pressing Enter inside a length box closes the dialog without focus ever leaving the box, so its LostFocus check probably never gets the chance to ask.

I gather the repeated code into one helper that takes the resource key and which of the two lengths to reset. The title key is always the message key with "_TITLE" appended. That holds for all three pairs in use, so the strings shown do not change.

The rules stay as they are. Start is reset only when asked for, end likewise, and each reset also sets the box text to "0" via m_value.ToString(). InitControls keeps using the BOTH text even when only one length is negative, exactly as now. The two LostFocus handlers keep clearing their flag before asking and pass their own key. The new OK-time check uses the same helper.

The OK-time check re-reads both boxes through GetDoubleFromTextBox. It asks only for a length that is negative and whose m_bFirstTime flag is still true, so the promise of at most one question per field per load holds. It clears each flag before showing the box. It picks the BOTH text when both lengths qualify, and otherwise the START or END text.

If the dialog is closed by clicking OK, the click has usually moved focus already and LostFocus has asked, so the flag is cleared and nothing repeats. If focus leaves the box while the form is hiding after Enter, the cleared flag likewise stops a second prompt.

Here is a worked example. The parameters start as start 4, end 5, start is a value, and gaps is off. The user types 7 into the start box, clicks the percent button and presses Escape.

Under the current lines, GetParams afterwards gives start 7 and ExtendTrimExtraLengthStartIsValue false. Under the new lines, FormClosing sees Cancel and writes back 4 and true, along with the untouched end, the end flag and the gaps flag.

A second example: the user types -2 into the end box and presses Enter. Today the parameters probably keep -2 with no question asked. With the change, FormClosing sees OK, finds end negative with m_bFirstTime2 still set, and shows the END warning. No makes the box read "0" and stores 0, and the dialog still closes with OK. Yes keeps -2.

Several edge cases need care. A user who types a negative value and then clicks Cancel may still see the LostFocus question, because focus leaves the box before the click lands. The answer no longer matters, since the restore that follows overwrites both lengths. I accept that small oddity rather than guess in LostFocus which control is taking focus.

Resetting a box during FormClosing re-enters TextChanged, which stores 0 as well. That is harmless, as it is in the LostFocus path today. A No at OK time does not cancel the close. The existing warning already treats No as "use zero", not "let me edit again", so closing with zero stays consistent.

Some comments become false and have to change: the header describing how changes are written, the m_scCuttingParams summary, the GetParams summary, and the LostFocus comment about which line stores 0 again. GetParams keeps its signature, and SetParams and the public fields are untouched, so the owner's calls still compile. The only difference a caller sees is the intended one: after a cancelled dialog the parameters hold their old values.

A test should pin down four things. Cancelling after editing a length, a radio pair and the gaps box returns all five original values. Opening and cancelling without touching anything leaves the lengths bit-for-bit unchanged. Accepting with a negative start that was never warned about asks with the START text and stores 0 on No. A box that has already asked through LostFocus is not asked again at OK.

@@ -1,11 +1,13 @@
 /*
  * A fixed dialog edits the extra lengths added at the start and end of an extend/trim, whether
  * each is a value or a percent, and a gaps flag, writing each change straight into a CuttingParams
- * held by the form. A second class keeps native pointers to surface, curve and point arrays by
+ * held by the form; any close other than OK writes back the values found when the form loaded.
+ * A second class keeps native pointers to surface, curve and point arrays by
  * role and releases them on dispose. The owner sets m_pParentDlg, m_ResourceManager and the
  * parameters through SetParams before the form loads, because Load runs InitControls, which reads
  * all three. Negative lengths bring up a Yes/No warning that can reset them to zero, at most once
- * per field per load. Check-surface groups 0 to 3 may share an array with the morph or drive
+ * per field per load; OK asks for any negative box that has not asked yet. Check-surface groups
+ * 0 to 3 may share an array with the morph or drive
  * group; two group numbers track this, so a shared array is released only by its owning role.
  */
 using System;
@@ -36,10 +38,20 @@
 		private object[] m_TmpArray;
 
 		/// <summary>
-		/// Every handler edits this in place as the user types or clicks, so Cancel does not
-		/// restore earlier values.
+		/// Every handler edits this in place as the user types or clicks; closing with anything
+		/// but OK puts back the values saved when the form loaded.
 		/// </summary>
 		private CuttingParams m_scCuttingParams;
+
+		/// <summary>
+		/// The parameter values as they stood when the form loaded, taken before the boxes are
+		/// filled; any close other than OK writes them back into m_scCuttingParams.
+		/// </summary>
+		private double m_dOriginalStart;
+		private double m_dOriginalEnd;
+		private bool m_bOriginalStartIsValue;
+		private bool m_bOriginalEndIsValue;
+		private bool m_bOriginalGaps;
 
 		/// <summary>
 		/// Scratch value shared by several handlers; it only holds the last number parsed and
@@ -77,8 +89,8 @@
 		}
 
 		/// <summary>
-		/// Read this after the dialog closes; it reflects the user's edits whether OK or Cancel was
-		/// pressed.
+		/// Read this after the dialog closes; it holds the user's edits after OK and the values
+		/// found at load after Cancel, Escape or the close box.
 		/// </summary>
 		public CuttingParams GetParams()
 		{
@@ -123,6 +135,13 @@
 		/// </summary>
 		private void InitControls()
 		{
+			// Taken before the boxes are filled, since filling them already writes the parameters.
+			m_dOriginalStart = m_scCuttingParams.ExtendTrimExtraLengthStart;
+			m_dOriginalEnd = m_scCuttingParams.ExtendTrimExtraLengthEnd;
+			m_bOriginalStartIsValue = m_scCuttingParams.ExtendTrimExtraLengthStartIsValue;
+			m_bOriginalEndIsValue = m_scCuttingParams.ExtendTrimExtraLengthEndIsValue;
+			m_bOriginalGaps = m_scCuttingParams.ExtendTrimGaps;
+
 			m_bFirstTime1 = true;
 			m_bFirstTime2 = true;
 
@@ -162,23 +181,7 @@
 			{
 				if (startVal < 0) m_bFirstTime1 = false;
 				if (endVal < 0) m_bFirstTime2 = false;
-				if (MessageBox.Show(m_ResourceManager.GetString("ID_EXTEND_TRIM_BOTH_WARNING"),
-							m_ResourceManager.GetString("ID_EXTEND_TRIM_BOTH_WARNING_TITLE"),
-							MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
-				{
-					if (startVal < 0)
-					{
-						startVal = 0;
-						m_txtExtendTrimExtraLengthStart.Text = startVal.ToString();
-						m_scCuttingParams.ExtendTrimExtraLengthStart = startVal;
-					}
-					if (endVal < 0)
-					{
-						endVal = 0;
-						m_txtExtendTrimExtraLengthEnd.Text = endVal.ToString();
-						m_scCuttingParams.ExtendTrimExtraLengthEnd = endVal;
-					}
-				}
+				AskResetNegativeLengths("ID_EXTEND_TRIM_BOTH_WARNING", startVal < 0, endVal < 0);
 			}
 
 		}
@@ -343,6 +346,7 @@
 			this.ShowIcon = false;
 			this.ShowInTaskbar = false;
 			this.Load += new System.EventHandler(this.ExtendTrimDlg_Load);
+			this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.ExtendTrimDlg_FormClosing);
 			m_gbStart.ResumeLayout(false);
 			m_gbStart.PerformLayout();
 			m_gbEnd.ResumeLayout(false);
@@ -371,16 +375,9 @@
 			if (m_value < 0 && m_bFirstTime1)
 			{
 				m_bFirstTime1 = false;
-				if (MessageBox.Show(m_ResourceManager.GetString("ID_EXTEND_TRIM_START_WARNING"),
-						m_ResourceManager.GetString("ID_EXTEND_TRIM_START_WARNING_TITLE"),
-						MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
-				{
-					m_value = 0;
-					// Setting the text re-enters TextChanged, which stores 0 as well; the next
-					// line stores it again directly.
-					m_txtExtendTrimExtraLengthStart.Text = m_value.ToString();
-					m_scCuttingParams.ExtendTrimExtraLengthStart = m_value;
-				}
+				// On No, setting the text re-enters TextChanged, which stores 0 as well; the
+				// helper then stores it again directly.
+				AskResetNegativeLengths("ID_EXTEND_TRIM_START_WARNING", true, false);
 			}
 		}
 
@@ -396,14 +393,7 @@
 			if (m_value < 0 && m_bFirstTime2)
 			{
 				m_bFirstTime2 = false;
-				if (MessageBox.Show(m_ResourceManager.GetString("ID_EXTEND_TRIM_END_WARNING"),
-						m_ResourceManager.GetString("ID_EXTEND_TRIM_END_WARNING_TITLE"),
-						MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
-				{
-					m_value = 0;
-					m_txtExtendTrimExtraLengthEnd.Text = m_value.ToString();
-					m_scCuttingParams.ExtendTrimExtraLengthEnd = m_value;
-				}
+				AskResetNegativeLengths("ID_EXTEND_TRIM_END_WARNING", false, true);
 			}
 		}
 
@@ -512,6 +502,98 @@
         private void ExtendTrimDlg_Load(object sender, EventArgs e)
         {
             InitControls();
+        }
+
+        /// <summary>
+        /// Cancel, Escape and the close box put back the values the form loaded with. OK asks the
+        /// negative-length question for every box that has not asked yet, since accepting with
+        /// Enter may leave the focused box without a LostFocus.
+        /// </summary>
+        private void ExtendTrimDlg_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (this.DialogResult == DialogResult.OK)
+            {
+                CheckNegativeLengthsOnOk();
+            }
+            else
+            {
+                RestoreOriginalParams();
+            }
+        }
+
+        /// <summary>
+        /// Example: start -2 with its warning not yet shown, end 5. Only m_bFirstTime1 is cleared
+        /// and the start warning is shown; No stores 0 for the start and leaves the end alone.
+        /// </summary>
+        private void CheckNegativeLengthsOnOk()
+        {
+            double startVal = m_pParentDlg.GetDoubleFromTextBox(m_txtExtendTrimExtraLengthStart);
+            double endVal = m_pParentDlg.GetDoubleFromTextBox(m_txtExtendTrimExtraLengthEnd);
+            bool askStart = startVal < 0 && m_bFirstTime1;
+            bool askEnd = endVal < 0 && m_bFirstTime2;
+            if (!askStart && !askEnd)
+            {
+                return;
+            }
+
+            if (askStart) m_bFirstTime1 = false;
+            if (askEnd) m_bFirstTime2 = false;
+
+            string messageKey;
+            if (askStart && askEnd)
+            {
+                messageKey = "ID_EXTEND_TRIM_BOTH_WARNING";
+            }
+            else if (askStart)
+            {
+                messageKey = "ID_EXTEND_TRIM_START_WARNING";
+            }
+            else
+            {
+                messageKey = "ID_EXTEND_TRIM_END_WARNING";
+            }
+            AskResetNegativeLengths(messageKey, askStart, askEnd);
+        }
+
+        /// <summary>
+        /// Shows the Yes/No warning whose text and title (the key plus "_TITLE") come from the
+        /// resources. On No each length asked for is set to 0 in its box and in the parameters;
+        /// Yes changes nothing.
+        /// </summary>
+        private void AskResetNegativeLengths(string messageKey, bool resetStart, bool resetEnd)
+        {
+            if (MessageBox.Show(m_ResourceManager.GetString(messageKey),
+                        m_ResourceManager.GetString(messageKey + "_TITLE"),
+                        MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.No)
+            {
+                return;
+            }
+
+            if (resetStart)
+            {
+                m_value = 0;
+                m_txtExtendTrimExtraLengthStart.Text = m_value.ToString();
+                m_scCuttingParams.ExtendTrimExtraLengthStart = m_value;
+            }
+            if (resetEnd)
+            {
+                m_value = 0;
+                m_txtExtendTrimExtraLengthEnd.Text = m_value.ToString();
+                m_scCuttingParams.ExtendTrimExtraLengthEnd = m_value;
+            }
+        }
+
+        /// <summary>
+        /// Writes back the values saved at the top of InitControls, including the unformatted
+        /// lengths, so a cancelled dialog leaves the parameters exactly as they were given.
+        /// </summary>
+        private void RestoreOriginalParams()
+        {
+            m_scCuttingParams.ExtendTrimExtraLengthStart = m_dOriginalStart;
+            m_scCuttingParams.ExtendTrimExtraLengthEnd = m_dOriginalEnd;
+            m_scCuttingParams.ExtendTrimExtraLengthStartIsValue = m_bOriginalStartIsValue;
+            m_scCuttingParams.ExtendTrimExtraLengthEndIsValue = m_bOriginalEndIsValue;
+            m_scCuttingParams.ExtendTrimGaps = m_bOriginalGaps;
         }
     }
     /// <summary>
